Tidy how the colour shelf deals with file failures. The rules for reading, copying a damaged file aside and writing are tangled: one handler catches four kinds of exception, sorts them again inside itself and nests another handler within that. The test for a refused file access is spelled out three times and the warning is assembled twice. The private flag that stops writes is also named after failed reads, although a damaged file that was copied aside leaves it unset. Make each outcome readable on its own and state each rule once. Behaviour, warning texts and file handling must stay exactly as they are.

The load path has two very different kinds of failure. Either the file system refuses access, in which case the contents are unknown and must not be overwritten, or the contents are damaged, in which case a copy is set aside and writing may go on. The present code sends both through one catch clause whose filter names IOException, InvalidDataException, ArgumentException and UnauthorizedAccessException, then asks inside the body which group the exception belongs to. The reader has to take the filter apart again to see which types end up in the else branch.

The damaged branch also holds a second try and catch, so the decision to stop writing is made at two depths: once when the copy fails and once in the else. Both lines set readFailed to true, but for different reasons. That name fits only the second one. A damaged file is a failed read by any ordinary meaning, since the warning says it could not be read, and yet after a successful copy the flag is false. What the flag really decides stands at the top of Write, which returns early when it is set.

The same pair of types, IOException and UnauthorizedAccessException, is tested around the copy and again around the write, and it is also half of the large filter in Load. The warning is built in two places with the same shape: "Saved colors could not be ", a verb, a colon and the exception message, followed by Debug.LogWarning. If someone widens the set of access failures or rewords the warning, they have to find every copy, and missing one would make reading and writing disagree quietly.

I split the large clause into two. The first takes InvalidDataException and ArgumentException, reports, and sets writesBlocked to the opposite of what CopyAside returns. The second takes access failures, reports, and sets writesBlocked to true. CopyAside does the copy to the ".damaged" name and answers whether it worked. IsAccessFailure holds the two-type test, and Report holds the warning text and the log call. The flag becomes writesBlocked, which matches its use in Write.

I considered keeping one clause and only extracting the helpers. That removes the repetition but leaves the type test inside the body, which is the part that is hardest to follow. I also considered having CopyAside set the flag itself. I prefer a returned bool, because then both assignments to the flag stand side by side in Load and the policy can be read there without opening the helper.

Splitting the clause is safe because the two groups do not overlap: neither InvalidDataException nor ArgumentException derives from IOException or UnauthorizedAccessException in the standard library. The empty clauses for FileNotFoundException and DirectoryNotFoundException stay ahead of both, so a missing file still raises no warning and blocks nothing. Two clauses for Exception in a row compile because each carries a filter. Anything outside the four types still escapes, as it does now.

Take an UnauthorizedAccessException with the message "denied" during loading. Today the combined filter accepts it, Warning becomes "Saved colors could not be read: denied", the inner test is false and readFailed is set. Afterwards the first filter rejects it, the second accepts it, Report builds the same string from the word "read", and writesBlocked is set. The next change returns from Write before touching the file in both cases.

Now take an InvalidDataException with the message "bad". Today Warning ends in "read: bad", the copy is tried, and on success readFailed keeps its default of false. Afterwards the text is the same, CopyAside returns true and the flag is assigned false. The constructor is what calls Load, so there is no earlier true value that this assignment could wipe out. If the copy throws an IOException, the old inner catch sets the flag; now CopyAside returns false and the negation gives true. An ArgumentException thrown by the copy itself is caught in neither version and leaves the constructor either way.

On the write side, a caught IOException with the message "disk full" still gives "Saved colors could not be written: disk full", and the reset to null after a successful write is not affected. The flag and the helpers are private, so the application, which constructs the shelf with a path and calls Use, has nothing to adapt. The only trace of the new shape is one more frame in the stack that Unity may attach to the logged warning.

Existing tests already check that Warning is set and that the shelf goes on working, and they should pass as they are. What is worth pinning down is the split itself: a damaged file leaves a ".damaged" copy with the original contents and the next Save replaces the file, while a damaged file whose copy cannot be made stays untouched after a Save. The second case can probably be arranged by putting a directory at the ".damaged" path, though the exception this raises should be checked on each platform. Comparing the start of Warning for a read and a write failure would guard the shared text.

@@ -36,7 +36,7 @@
         /// this session.
         /// </summary>
         public int Version { get; private set; }   // counts changes
-        bool readFailed;
+        bool writesBlocked;   // the file holds data that must not be replaced
 
         public ColorShelf(string location) { Location = location; Load(); }
 
@@ -89,6 +89,17 @@
 
         void Changed() { Version++; Write(); }
 
+        // The file system refused the operation, which says nothing about the file's contents.
+        static bool IsAccessFailure(Exception exception) =>
+            exception is IOException || exception is UnauthorizedAccessException;
+
+        // The action completes the sentence: "read" or "written".
+        void Report(string action, Exception exception)
+        {
+            Warning = "Saved colors could not be " + action + ": " + exception.Message;
+            Debug.LogWarning(Warning);
+        }
+
         void Load()
         {
             try
@@ -109,23 +120,29 @@
             catch (FileNotFoundException) { }
             catch (DirectoryNotFoundException) { }
             catch (Exception exception)
-                when (exception is IOException || exception is InvalidDataException ||
-                      exception is ArgumentException || exception is UnauthorizedAccessException)
+                when (exception is InvalidDataException || exception is ArgumentException)
             {
-                Warning = "Saved colors could not be read: " + exception.Message;
-                Debug.LogWarning(Warning);
-                // Preserve the damaged original for diagnosis BEFORE this
-                // session's first write replaces it.
-                if (exception is InvalidDataException || exception is ArgumentException)
-                {
-                    // If the copy succeeds, readFailed stays false and the next write replaces the
-                    // damaged file.
-                    try { File.Copy(Location, Location + ".damaged", true); }
-                    catch (Exception copy) when (copy is IOException || copy is UnauthorizedAccessException)
-                    { readFailed = true; }
-                }
-                else readFailed = true;   // do not replace unread user data
+                Report("read", exception);
+                // If the copy succeeds, the next write replaces the damaged file.
+                writesBlocked = !CopyAside();
             }
+            catch (Exception exception) when (IsAccessFailure(exception))
+            {
+                Report("read", exception);
+                writesBlocked = true;   // do not replace unread user data
+            }
+        }
+
+        // Preserves the damaged original for diagnosis BEFORE this session's first write replaces
+        // it. Returns false if the copy could not be made.
+        bool CopyAside()
+        {
+            try
+            {
+                File.Copy(Location, Location + ".damaged", true);
+                return true;
+            }
+            catch (Exception exception) when (IsAccessFailure(exception)) { return false; }
         }
 
         static void Take(List<string> from, List<string> into, int limit)
@@ -144,7 +161,7 @@
         {
             // Skipping writes keeps a file that could not be read or preserved, while the shelf
             // still changes in memory.
-            if (readFailed) return;
+            if (writesBlocked) return;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Location)));
@@ -158,11 +175,9 @@
                 // A successful write also clears an earlier read warning.
                 Warning = null;
             }
-            catch (Exception exception)
-                when (exception is IOException || exception is UnauthorizedAccessException)
+            catch (Exception exception) when (IsAccessFailure(exception))
             {
-                Warning = "Saved colors could not be written: " + exception.Message;
-                Debug.LogWarning(Warning);           // the shelf still works in memory
+                Report("written", exception);   // the shelf still works in memory
             }
         }
     }
